On the one-player fighter select, the highlighted fighter performs its show moves once after sliding in, then just stands there for as long as the player thinks. The screen looks frozen while someone is still choosing. A fighter left on show should perform its moves again after about six quiet seconds, silently, and settle after three repeats until a direction is pressed. Any direction press counts as activity, even one that doesn't move the cursor. The wait and number of repeats should be adjustable in the inspector, and the behaviour can be switched off. Nothing should repeat after a confirm.

PlayShowAnimation is the only thing that gives the model on this screen some life before a choice is made. It fires jumpKill straight away and two further triggers at 1 s and 1.5 s. After that nothing on the screen asks the model to do anything until the player moves to another fighter or confirms. A player who stops to read a panel sees a model that performs for a moment and then only stands.

The class is already halfway to handling this. SchdulTime is set to zero each time the show routine starts, which is what one does with a clock that measures time since the last performance. Yet Update never advances it: its one branch requires isSelectRole, so every frame before a confirm does nothing. isshowRole sits beside it and reads like a flag for the screen having opened. I can give both fields their evident purpose instead of inventing parallel ones.

The plan is to let Update count quiet time while no fighter is confirmed, and to call PlayShowAnimation again when the count reaches a limit. I replay the whole routine, not a single trigger picked from it. The three triggers are known to work in that order and spacing, while the animator may not accept the second or third from a standing pose. That depends on the controller asset, so I don't want to rest the feature on it.

The first question is when the count may run. Counting from the start of the routine is wrong, because a short delay set in the inspector would start a second run while the first still has triggers pending, and the two would interleave. A model that is sliding in isn't idle either. So I hold SchdulTime at zero while any tween with the id RoleMove or Role is alive, and only count once both are finished.

DOTween.IsTweening answers that directly from ids the class already assigns to its tweens. The alternative is a boolean raised at the start of the routine and lowered in its last callback, but killing the Role tweens would skip that callback and leave the flag stuck. Asking the tween library means a cancelled routine and a finished one look the same, which is what I need here.

With a default of 6 s the timing works out as follows. The slide takes 0.3 s and the last trigger comes 1.5 s after it, so the count starts about 1.8 s after a fighter appears. Today a player who stays on Girl for twenty seconds sees jumpKill once, at about 0.3 s. With the idle count it fires again at about 7.8 s and 15.3 s, since each repeat costs 1.5 s of routine plus 6 s of quiet.

A model that performs forever on an unattended machine becomes its own kind of noise, so I cap the repeats at three in a row. In the same example the third comes at about 22.8 s and then the fighter rests. A limit of zero or less means no cap, and a delay of zero or less turns the feature off. Both are serialized fields, so a designer can tune them on the prefab; an existing prefab without stored values takes the initializers.

Input has to restart the count and the cap together. The four direction overrides each compare currentCursor with the current button's name and return early when nothing has changed. If I only reset on a real change, a player pushing against the edge of the grid would still be treated as absent. Take a press on Lad that leaves the cursor on Lad, five seconds into the count: the present lines return false and do nothing more, while the new ones also put the count back to zero, so the replay comes six seconds after that press instead of one.

That reset belongs in every direction and in both outcomes, before the comparison. Writing it four times beside four copies of the same check invites one of them to drift, so I move the shared tail into RefreshRoleCursor and let each override call it after its base call. The observable parts stay as they are: each override still returns false, an unchanged button name still means no redraw and no voice, and a changed one still goes through DisplayRoleAbout exactly once.

The replay is silent. The fighter's voice belongs to landing on a button, and hearing the name again every few seconds with no input would be tiresome. PlayShowAnimation only drives the animator, so calling it directly gives me that without any extra option. It also zeroes SchdulTime itself, which means the replay path needs no separate reset.

After a confirm the idle path must stay quiet, because the win pose takes over the same animator. Update only calls UpdateIdleReplay while isSelectRole is false, so no new run can begin once a fighter is chosen. A confirm that lands in the middle of a replay is covered by the existing rule that pending Role triggers are cancelled by a move or a confirm, since replayed triggers carry the same id as the first ones. The jumpKill already sent can't be recalled, but that is equally so for a confirm during the first performance.

I use Time.deltaTime for the count rather than unscaled time. The delayed calls in the routine ignore the time scale by default, so the count, unlike them, would slow or stop if the game ever slowed or paused. A very long frame can at most bring one replay forward, because each replay sends the count back to zero.

For the rest of the program nothing changes shape. The main menu and the tip dialog open this screen through the static ShowOrHide(true), and that call keeps its signature and its effect. The one difference a caller could notice is that a screen left open and untouched for about eight seconds triggers the animator again. I still have to check that the controller returns to its standing pose after the last trigger, because a replay assumes it does.

A test should open the screen, wait past the first routine plus the delay, and check that the show moves start again, then that they stop after the third repeat. It should press a direction that leaves the button unchanged and confirm the count restarts without a redraw or voice. A confirm should be followed by a wait longer than the delay with no new show triggers, and a delay of zero should give the single performance of today. Setting the delay below 1.5 s is worth a case too, as that is where overlapping runs would show up.

@@ -115,45 +115,52 @@
         if (isSelectRole) return false;
 
         base.Up();
-        // base.Up moves the cursor. If the button name is unchanged, nothing is redrawn and the
-        // voice doesn't replay; the other three directions follow the same pattern.
-        if (currentCursor == GetCurButton().name) return false;
+        // base.Up moves the cursor, then RefreshRoleCursor redraws if the button changed; the other
+        // three directions follow the same pattern.
+        RefreshRoleCursor();
+        return false;
+    }
+
+    public override bool Down()
+    {
+        if (isSelectRole) return false;
+
+        base.Down();
+        RefreshRoleCursor();
+        return false;
+    }
+
+    public override bool Left()
+    {
+        if (isSelectRole) return false;
+
+        base.Left();
+        RefreshRoleCursor();
+        return false;
+    }
+
+    public override bool Right()
+    {
+        if (isSelectRole) return false;
+
+        base.Right();
+        RefreshRoleCursor();
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after every direction press. The press itself counts as activity, so the idle count and
+    /// the replay limit start over even when the cursor had nowhere to go.
+    /// </summary>
+    private void RefreshRoleCursor()
+    {
+        SchdulTime = 0;
+        idleReplayCount = 0;
+
+        // If the button name is unchanged, nothing is redrawn and the voice doesn't replay.
+        if (currentCursor == GetCurButton().name) return;
 
         DisplayRoleAbout();
-        return false;
-    }
-
-    public override bool Down()
-    {
-        if (isSelectRole) return false;
-
-        base.Down();
-        if (currentCursor == GetCurButton().name) return false;
-
-        DisplayRoleAbout();
-        return false;
-    }
-
-    public override bool Left()
-    {
-        if (isSelectRole) return false;
-
-        base.Left();
-        if (currentCursor == GetCurButton().name) return false;
-
-        DisplayRoleAbout();
-        return false;
-    }
-
-    public override bool Right()
-    {
-        if (isSelectRole) return false;
-
-        base.Right();
-        if (currentCursor == GetCurButton().name) return false;
-
-        DisplayRoleAbout();
-        return false;
     }
 
     //更换角色介绍
@@ -271,6 +278,8 @@
 
     void PlayShowAnimation(Animator ani)
     {
+        // Starts the idle count over. UpdateIdleReplay calls this method again once the count
+        // reaches idleReplayDelay.
         SchdulTime = 0;
         ani.SetTrigger("jumpKill");
         // The triggers fire at 0 s, 1 s and 1.5 s under the id "Role", so a move or a confirm
@@ -286,13 +295,61 @@
         }).SetId("Role");
     }
 
+    [Header("Idle replay")]
+    [Tooltip("Seconds a fighter stands still before its show moves play again. 0 or less turns this off.")]
+    [SerializeField]
+    float idleReplayDelay = 6f;
+
+    [Tooltip("Replays in a row before the fighter rests until the next direction press. 0 or less means no limit.")]
+    [SerializeField]
+    int idleReplayLimit = 3;
+
+    /// <summary>
+    /// Replays played since the last direction press.
+    /// </summary>
+    int idleReplayCount;
+
+    /// <summary>
+    /// Seconds the shown fighter has stood still, counted in UpdateIdleReplay.
+    /// </summary>
     private float SchdulTime;
 
+    /// <summary>
+    /// Set shortly after Start; the idle count doesn't run before that.
+    /// </summary>
     bool isshowRole;
+
+    /// <summary>
+    /// Plays the show moves again, without the voice, when the fighter has stood still for
+    /// idleReplayDelay seconds. Update calls it every frame until a fighter is confirmed.
+    /// </summary>
+    private void UpdateIdleReplay()
+    {
+        if (!isshowRole || idleReplayDelay <= 0) return;
+        if (idleReplayLimit > 0 && idleReplayCount >= idleReplayLimit) return;
+
+        // A model that is still sliding in ("RoleMove") or has show triggers pending ("Role") isn't
+        // idle. Holding the count at zero until both are over keeps two runs from overlapping,
+        // however short the delay is.
+        if (DOTween.IsTweening("RoleMove") || DOTween.IsTweening("Role"))
+        {
+            SchdulTime = 0;
+            return;
+        }
+
+        SchdulTime += Time.deltaTime;
+        if (SchdulTime < idleReplayDelay) return;
+
+        idleReplayCount++;
+        PlayShowAnimation(animator);
+    }
 
     bool isenteringGame;
     void Update()
     {
+        // Once a fighter is confirmed the win pose owns the animator, so nothing is replayed.
+        if (!isSelectRole) UpdateIdleReplay();
+
         // isenteringGame makes this run only once: the first frame after a confirm starts the win
         // pose, and later frames skip it.
         if (isSelectRole && !isenteringGame)
